The restart-world window can be opened from the playing screen, and opening it hides the game GUI and pauses the game. Once it is open, though, the only choice is to reset every resource. There is no way to back out, and nothing set up here closes the window, brings the GUI back or lifts the pause afterwards. The player can be left stuck on a paused screen. The window needs a cancel choice that leaves the world untouched. Both cancelling and confirming should close the window and return the player to the running game with the GUI showing.

At the end of `Building` the restart-world window is wired up. The `OpenRestartWorld` button sits on `Playing`, and its main action is `c.restartWorld.SetActive(true)`. Two more listeners are added to its `onClick`: `Gui.SetActive(false)` and `c.SetPause(true)`. Inside the window there is a label asking whether to bring back every tree, rock, bush and flower, and one button, `ResetResources`, whose only wired action is calling `ResetResources` on the controller.

So opening the window does three things, and these lines undo none of them. There is no cancel button. The reset button neither hides the window, re-shows `Gui` nor unpauses. It may be that the controller's `ResetResources` closes the window or unpauses on its own. I would still check that, but nothing here relies on it, and a player who opens the window by mistake has no path back at all. That gap is the real problem.

Take a player who clicks `OpenRestartWorld` today. The state becomes restartWorld active, Gui inactive, game paused. Their only option is `ResetResources`, and after clicking it these wirings leave the state exactly as it was, with the resources reset. With the change there is a second button, `CancelRestartWorld`. Clicking it gives restartWorld inactive, Gui active, game unpaused, and the resources stay untouched. Clicking `ResetResources` resets the resources and then arrives at the same visible state.

I want the way back to mirror the way in, so the two can never drift apart. Opening uses the window as the button's main target and then wires Gui and pause. Closing does the same in reverse. The cancel button's main action is `c.restartWorld.SetActive(false)`. The reset button keeps `ResetResources` as its main action and gets an extra `SetActive(false)` on the window. Both then get the same two listeners, `Gui.SetActive(true)` and `SetPause(false)`. Those two belong in a small helper, `ResumeOnClick`, which sits next to `Stats`. It reads `Controller` the same way `Building` does, and it uses only `Wire` with the argument shape `Wire` already takes in this file. I considered giving the helper a flag to hide the window as well. I rejected it because the two buttons differ only in their main action, and `Button` already expresses that. A flag would just blur what each button does.

Listener order matters for the reset button. `Button` registers `ResetResources` first, so the world is restored before the window hides and the pause lifts. The player never sees an unpaused frame with the old resources still missing. For cancel the order does not matter.

If the controller's `ResetResources` already hides the window or unpauses, the extra listeners only repeat it. Calling `SetActive(false)` on an inactive object or `SetPause(false)` on an unpaused game is idempotent, as far as I can tell from how these are used. So this is safe either way. Existing names stay as they are: `OpenRestartWorld`, `RestartWorldText` and `ResetResources` keep their names and parents, and the open button's wiring does not change. `Host` still registers `GameScene.Build`, and `GameScene.cs` still calls `Building()`. Neither needs anything new. The one new object is the `CancelRestartWorld` button under `c.restartWorld`. Its label text probably comes from whatever `Button` does with the name, the same way the other two buttons get theirs.

The class summary mentions the restart-world window. I extend it to say the window can be confirmed or cancelled and hands the game back either way, so the summary keeps describing what the file builds. I also put a short comment above the open button saying what opening does and that both window buttons undo it. Someone changing one side then knows to change the other.

A scene test should open the window and then click cancel. It should check that restartWorld is inactive, Gui is active, the game is not paused and the resource spawns are untouched. A second case should click `ResetResources` and check the same three states, plus that the resources came back. A third case should open and cancel twice in a row, to make sure the listeners do not stack up or leave the game paused.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Building and the world's resources: the ground, the good and bad places the creator marks, a
 /// pool and a wall spot, the resource spawn points with their tree, rock, bush and flower
-/// prefabs, a berry generator (all along z = 100) and the restart-world window. The build Tree11
-/// is a tree that can be felled.
+/// prefabs, a berry generator (all along z = 100) and the restart-world window, which can be
+/// confirmed or cancelled and either way hands the game back. The build Tree11 is a tree that can
+/// be felled.
 /// </summary>
 static partial class GameScene
 {
@@ -41,14 +42,26 @@
 		Add<ResourceGenerator>(generator, g => g.loots = Items.Loots("Berries 1"));
 		generator.GetComponent<LootItem>().lootCountLimiter = 3;
 
+		// Opening hides the playing GUI and pauses; both buttons of the window undo that.
 		UnityEngine.UI.Button open = Button(Playing, "OpenRestartWorld", c.restartWorld, "SetActive", true);
 		Wire(open.onClick, Gui, "SetActive", false);
 		Wire(open.onClick, c, "SetPause", true);
 		Label(c.restartWorld, "RestartWorldText", "Bring back every tree, rock, bush and flower?");
-		Button(c.restartWorld, "ResetResources", c, "ResetResources");
+		UnityEngine.UI.Button reset = Button(c.restartWorld, "ResetResources", c, "ResetResources");
+		Wire(reset.onClick, c.restartWorld, "SetActive", false);
+		ResumeOnClick(reset);
+		ResumeOnClick(Button(c.restartWorld, "CancelRestartWorld", c.restartWorld, "SetActive", false));
 	}
 
 	static ItemStats Stats(ItemType type) { return Items.Others.Find(s => s.type == type); }
+
+	/// Hands the game back when the button is clicked, undoing what opening the restart-world
+	/// window did: the playing GUI shows again and the pause lifts.
+	static void ResumeOnClick(UnityEngine.UI.Button button)
+	{
+		Wire(button.onClick, Gui, "SetActive", true);
+		Wire(button.onClick, Controller, "SetPause", false);
+	}
 
 	/// A trigger zone: by its tag a good or a bad place for the creator's collider, by its layer water.
 	static void Zone(string name, string tag, float x, int layer)
